Double-clicking a business-rule event and closing the rule editor without a reported event type resets the element's type to "EventIn", discarding the type it already had. An existing type should be kept and the default used only when there is none. Newly dropped elements should behave the same way.

In the double-click handler, once the rule editor returns a non-empty rule, the element's Type is always written. If srv.GetEventType() is not "", that value is used. Otherwise the type is forced to "EventIn". A user who only edits the rule, and whose editor reports no event type, loses whatever type the element carried. OnPaintShape does something similar for freshly dropped elements with Identity 0: it writes Type = "EventIn" unconditionally, even if the element already has a type.

I could take the reported type whenever it is non-null, or stop writing Type entirely when the service reports nothing. The handler's own comment ties the fallback to the same default OnPaintShape uses, though, so an element that has no type should still end up with "EventIn". The better rule in both places is this: a reported type wins, an existing type is kept, and "EventIn" fills only an empty type. I also read GetEventType once into a local, so the check and the assignment use the same value.

Edge cases. Today a null from GetEventType passes the != "" test and writes null into Type. With string.IsNullOrEmpty, null is treated like "" and goes to the fallback, which is the safer outcome. For new elements, if the domain default for Type is empty (probably the usual case), nothing changes: they still get "EventIn". Only elements that already carry a type at first paint keep it. The comment in the double-click handler has to be reworded, and the paint block gets a short note. A test should pin three cases: a reported type overwrites, an empty report keeps an existing type, and an empty report on an untyped element yields "EventIn".

Example: the element's Type is "EventOut" and the editor returns a rule with GetEventType() == "". Today Type becomes "EventIn". With the new lines it stays "EventOut". If the same element's Type is "" instead, both versions give "EventIn". A dropped element with Identity 0 and Type "" still becomes "EventIn" in both versions.

@@ -274,12 +274,13 @@
                     this.Store.TransactionManager.BeginTransaction("rule - double click");
                     evt.EventDefinition = bRule;
 
-                    // The service's reported event type is used when not empty, otherwise the type
-                    // becomes "EventIn", which is the same default OnPaintShape gives new
-                    // elements.
-                    if (srv.GetEventType() != "")
-                        evt.Type = srv.GetEventType();
-                    else
+                    // The service's reported event type is used when not empty. Otherwise the
+                    // element keeps the type it already has, and only an element without a type
+                    // falls back to "EventIn", the same default OnPaintShape gives new elements.
+                    string eventType = srv.GetEventType();
+                    if (!string.IsNullOrEmpty(eventType))
+                        evt.Type = eventType;
+                    else if (string.IsNullOrEmpty(evt.Type))
                         evt.Type = "EventIn";
 
                     // Commits both property changes as one undoable step, after which undo is off
@@ -340,7 +341,10 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES", false);
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES", false);
                     (e.View.InvokeDragDropTarget.ModelElement as EventIntermediateRULE).Name = global::TeldeRa.Properties.Resource.zEventoReglaNegocio + newIdEvent.ToString();
-                    (e.View.InvokeDragDropTarget.ModelElement as EventIntermediateRULE).Type = "EventIn";
+                    // A type already carried by the new element is kept; only an empty one gets
+                    // the default "EventIn".
+                    if (string.IsNullOrEmpty((e.View.InvokeDragDropTarget.ModelElement as EventIntermediateRULE).Type))
+                        (e.View.InvokeDragDropTarget.ModelElement as EventIntermediateRULE).Type = "EventIn";
                     // An element whose related Activities has ActivityInit equal to "I", or has
                     // WWFLaunch set, is deleted right after being numbered and named.
                     if ((e.View.InvokeDragDropTarget.ModelElement as EventIntermediateRULE).Activities.ActivityInit == "I" || (e.View.InvokeDragDropTarget.ModelElement as EventIntermediateRULE).Activities.WWFLaunch == true)
